Recording a local change to user values is written out three times in the value manager. Setting a value, setting it synchronously and deleting a key each repeat the same dictionary update. Setting and deleting also repeat the same append, save and notify steps. Sync repeats the changed-event check as well. Because of this, a fix to how a change is recorded has to be made in several places, and one copy can easily drift from the others. I want this logic kept in one place. Behaviour seen by callers, the saved file and the server must stay exactly as it is.

`setValue`, `setValueSync` and `deleteKey` update the in-memory dictionary in the same long-handed way. The first two use an if/else on `ContainsKey`: the indexer writes an existing key and `Add` inserts a new one. `deleteKey` checks `ContainsKey` first and only then calls `Remove`. After the dictionary step, `setValue` and `deleteKey` each repeat the same tail. They append a `UVData` to `list`, call `saveFile`, and raise `evChanged` if anyone is subscribed. `Sync` has its own copy of the null check on `evChanged`, followed by an else branch that pokes `UserValuesSyncs.Instance` directly.

None of this is wrong today, but the repetition matters because the file has a clear rule. Every queued operation must be persisted before listeners are told about it, so that the new entry is already on disk when `UserValuesSyncs` takes the head of `list`. At the moment that rule is written out twice. If someone later changes it in one place, for example to batch saves or to change when the event fires, the other copy silently keeps the old behaviour.

For the dictionary part, I don't need a helper at all. The `Dictionary` indexer already inserts a missing key and overwrites an existing one, so the if/else around `Add` does nothing the indexer does not. `Remove` on a missing key simply returns false, so the `ContainsKey` guard in `deleteKey` is also redundant. With a null key, `ContainsKey` and `Remove` both throw `ArgumentNullException`, so `deleteKey(null)` still throws before anything is queued or saved. `setValue` and `setValueSync` return early on a null or empty key, so their indexer is never reached with null.

For the queue part, I want one private method that takes a `UVData`, appends it to `list`, calls `saveFile` and raises the change event. Both `setValue` and `deleteKey` would call it. The ordering inside it stays append, then save, then notify, which is the order both methods use now.

The event raise itself I'd put in a second small private method that returns whether a listener was present. The reason is `Sync`. It needs to know whether `evChanged` fired, because when nobody is subscribed it falls back to `UserValuesSyncs.Instance.evChanged()`. Its comment explains that reaching `Instance` creates the syncing object, whose Awake then subscribes. Returning a bool lets `Sync` read as "raise the event, and if nobody heard it, wake the syncer". That is what the current if/else does. I considered having `Sync` call the queue helper instead, but `Sync` must not enqueue anything. It only nudges the sender to drain what is already pending, so a raise-only helper is the right fit.

I'm deliberately leaving alone the two `evFinishedSync` handlers in `deleteAll` and `Sync`. They look alike because both clear `dic` and call `saveFile`. But one ignores the server dictionary and raises `evDeleteAll`, while the other refills `dic` from it. Merging them would mean a parameterised callback that is harder to read than the two short lambdas. Neither of them unsubscribes, and that is a behavioural matter beyond a duplication cleanup.

`deleteKey` keeps one ordering detail. The direct `UserValuesSyncs.Instance.deleteKey( key )` call still comes after the queued Remove has been saved and announced, because it stays as the last statement after the new helper call. `setValueSync` also keeps its documented behaviour. It only writes the indexer and hands off to `UserValueSender.send`, with no queue entry and no save, so its summary comment stays accurate.

Here is a worked example. Calling `setValue("name", "Sumi")` on an empty store currently takes the `Add` branch. It then appends `{Set, "name", "Sumi"}`, writes the file and raises `evChanged`. With the indexer and the queue helper, `dic` gets the same single entry, the list gets the same entry, the file is written the same way and the event fires once. Calling `deleteKey("bgm")` when "bgm" was never set currently skips the removal, queues `{Remove, "bgm", null}`, saves, notifies and asks `UserValuesSyncs` to delete. After the change, `Remove` returns false, and the same Remove entry is queued, saved and announced before the same direct delete.

The stored format in `readData` and `writeData` is untouched, and so is every public member name. The existing test sequence should keep passing without changes: set "name", set "bgm", delete "bgm", sync until `getSendData` is null, then reload and check that "name" is "Sumi" and "bgm" is null. Beyond that, a useful test would check that after `setValue` a fresh `UserValuesManager` sees the queued Set at the head of `getSendData()`, which proves the save still happens. A second test would check that `deleteKey` on an absent key still leaves a Remove entry in the queue. A third would check that `Sync` with a pending queue and no `evChanged` subscriber still reaches the syncer and drains the queue.

All of this is internal. The two new methods are private, and callers see the same events, the same file contents and the same server traffic as before.

@@ -123,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// Appends an operation to the pending queue, saves the file and then raises evChanged so
+		/// that the queue head can be sent.
+		/// </summary>
+		private void enqueue( UserValueData.UVData uvdata )
+		{
+			this._data.list.Add( uvdata );
+			this.saveFile();
+			this.raiseChanged();
+		}
+
+		/// <summary>
+		/// Raises evChanged and reports whether anyone was subscribed to it.
+		/// </summary>
+		private bool raiseChanged()
+		{
+			if( this.evChanged != null ) {
+				this.evChanged();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Format: an Int32 count of dic entries, then for each a key string and a nullable value;
 		/// then an Int32 count of list entries, then for each a bool (true means Remove), a
 		/// nullable key and a nullable value. For example, dic {"a": null} with an empty list is
@@ -205,24 +228,8 @@
 				return;
 			}
 
-			// Dic >> 
-			if( this._data.dic.ContainsKey( key ) ) {
-				this._data.dic[ key ] = value;
-			}
-			else {
-				this._data.dic.Add( key, value );
-			}
-			// << Dic
-			
-			// List >>
-			this._data.list.Add( new UserValueData.UVData( UserValueData.UVData.Type.Set, key, value ) );
-			// << List
-
-			this.saveFile();
-			
-			if( this.evChanged != null ) {
-				this.evChanged();
-			}
+			this._data.dic[ key ] = value;
+			this.enqueue( new UserValueData.UVData( UserValueData.UVData.Type.Set, key, value ) );
 		}
 
 		/// <summary>
@@ -236,14 +243,7 @@
 				return;
 			}
 			
-			// Dic >> 
-			if( this._data.dic.ContainsKey( key ) ) {
-				this._data.dic[ key ] = value;
-			}
-			else {
-				this._data.dic.Add( key, value );
-			}
-			// << Dic
+			this._data.dic[ key ] = value;
 			
 			// Sync write.
 			UserValueSender.send( key, value, sync );
@@ -255,19 +255,8 @@
 		/// </summary>
 		public void deleteKey( string key )
 		{
-			if( this._data.dic.ContainsKey( key ) ) {
-				this._data.dic.Remove( key );				
-			}
-			
-			// List >>
-			this._data.list.Add( new UserValueData.UVData( UserValueData.UVData.Type.Remove, key, null ) );
-			// << List
-			
-			this.saveFile();
-			
-			if( this.evChanged != null ) {
-				this.evChanged();
-			}
+			this._data.dic.Remove( key );
+			this.enqueue( new UserValueData.UVData( UserValueData.UVData.Type.Remove, key, null ) );
 			
 			UserValuesSyncs.Instance.deleteKey( key );
 		}
@@ -296,10 +285,7 @@
 			// With evChanged unset, UserValuesSyncs.Instance creates the syncing object, whose
 			// Awake subscribes to evChanged, and then starts draining the queue.
 			if( this._data.list.Count > 0 ) {
-				if( this.evChanged != null ) {
-					this.evChanged();
-				}
-				else {
+				if( !this.raiseChanged() ) {
 					UserValuesSyncs.Instance.evChanged();
 				}
 			}
